The look of a `MojingItem` slot depends on the order in which it is set up. If `SetBorder` runs while the slot is empty and a piece arrives later through `SetData`, the slot's own empty sprite stays on, and the icon and progress bar are not turned upright. `SetGray` also misses the max badge until a maxed piece has been shown. Slots are reused, so these calls should work in any order: each time `SetData` shows the slot, it should match its last border, and graying or ungraying should always reach the badge. Slots without a border, and null pieces that hide the slot, should behave as today.

The slot gets its look from three calls, and two of them only work properly after the third. `SetBorder` ends in `renewBoarder`, which turns the slot and then branches on whether `mMojing` is set. With a piece it counter-rotates the icon or frame, the bar, the equipped badge and `spNone`, and it switches the slot's own sprite off. Without a piece it only turns `spNone` and switches the own sprite on. Nothing records which border was chosen, so a later `SetData` has nothing to work from.

The comment at the top of the class admits this by saying that `SetData` must come first. That is a rule a caller can only keep by remembering it, and breaking it raises no error. The slot simply looks wrong, which is easy to miss when the turn happens to be zero.

Take a slot that is not equipped and call `renewBoarder` with 3 while it is empty. The reduction leaves 1, so the slot turns by -90, `spNone` turns by +90 and the own sprite is enabled. Now `SetData` receives a piece. Under the present lines the end of that method does nothing about the border, so the icon sprite keeps whatever rotation it had. If that was zero, the icon appears lying on its side at -90, the bar is neither turned nor mirrored, and the empty sprite is still drawn with the piece.

With the new lines the same sequence stores a step of 1. When `SetData` reaches its end it calls `renewChildren`, which turns the own sprite off, gives the icon sprite +90 and gives the bar +90 with an x scale of -1. The icon's net turn is zero. That is exactly the state today's code reaches when the piece is set before the border, so the two orders now agree.

The reverse change matters as well. A slot that shows a piece with a border has its own sprite disabled. If it is then given null with `showEmpty`, the sprite stays disabled until somebody calls `SetBorder` again. Since `renewChildren` sets the sprite from whether `mMojing` is null, the empty look returns along with the empty state.

I split the work rather than calling all of `renewBoarder` again from `SetData`. The slot's own rotation is already in place once `SetBorder` has run, and it does not depend on the piece, so only the children and the own sprite need another pass. Leaving the root transform alone in `SetData` also means that a rotation someone applies to the whole slot afterwards is not overwritten each time a piece changes.

Another way would be for `SetData` to derive a border from `Type` by itself. I reject that because a border can also come from an equip position, and `SetData` cannot tell which of the two the caller wants. `HeroDetailEquip`, for one, passes a position. Remembering the last explicit choice respects both overloads and leaves their signatures as they are.

A slot that has never been given a border must not change. Zero is a real step, so I cannot use it to mean that no border was chosen, and `hasBorder` carries that fact separately. Until it is set, `renewChildren` returns at once, and the bar is not mirrored and the own sprite is not touched for users who rely on the prefab's layout.

For an empty slot I keep the narrower treatment of today: only `spNone` is turned and the own sprite is enabled. It would be tidy to rotate every child regardless of the piece, but `EquipMoJingTabContent` goes on to handle `pbExp` and reactivate the icon after a null `SetData`, so turning or mirroring those parts on an empty slot could alter what it shows. Deferring them until a piece exists is enough, because `SetData` now gives them their turn at that moment.

The path where a null piece hides the slot returns before the end of `SetData`, so it does not reach the new call. I leave it that way deliberately. A hidden slot has no look to repair, and the next `SetData` that shows it, with a piece or as an empty slot, brings the children up to date. The new wording at the top of the class says that the border is applied whenever `SetData` shows the slot, which matches this exactly.

Graying has the same dependence on history through `spMax`. The field is filled only inside the `exp >= 1` branch of `SetData`, while `SetGray` tests the field directly. On a fresh slot, `SetGray(true)` finds null and skips the badge. If the next piece has a ratio of 1, the badge is scaled to full size in its untouched tint, bright beside a gray icon. With `getMaxSprite` doing the fetch for both methods, the badge is tinted black at the `SetGray` call and, provided `SetIcon` leaves the colour alone, is still black when it is scaled up. That proviso is probably true but worth checking.

I prefer fetching the sprite early to storing a gray flag and replaying it. The tint already lives on the sprite, so a second record could only drift from it, and replaying gray over the icon on every `SetData` would touch parts that have no such problem. One consequence is that `SetGray(false)` now whitens the badge before its first maxed piece, where today it keeps its prefab tint; that is the same white it gets from that call afterwards. `SetGray` also tints the badge twice with identical code, and one pass through the fetched sprite is sufficient, so the second goes.

One limit remains. `IsEquiped` is a public field, and it decides whether the frame or the icon sprite is turned. If it flips on a bordered slot, the part turned earlier keeps its rotation, as it does today when `SetBorder` is called again. Resetting it would mean assuming an identity rotation in the prefab, which I have no grounds for, so I leave that alone.

Tests should compare the two orders directly: border then piece, and piece then border, with equal icon or frame rotation, bar rotation and scale, and own-sprite state, for equipped and unequipped slots at a nonzero step. They should also pin that a slot without a border keeps its bar scale and own sprite through `SetData`, that a bordered slot going from a piece to a shown empty state enables its own sprite, and that graying before the first maxed piece leaves the badge black.

@@ -1,10 +1,11 @@
 /*
  * Displays one piece slot: its icon, a progress bar toward maximum attributes, a max badge, a rank
  * label and an optional detail button. The slot can also stand empty. SetData decides what is
- * visible from the piece's attribute ratio and whether it is a material. SetBorder then rotates
- * the slot by type or equip position while counter-rotating children so they stay upright; it
- * reads the piece stored by SetData, so SetData must come first. Press, click and detail events
- * are forwarded through the public actions.
+ * visible from the piece's attribute ratio and whether it is a material. SetBorder rotates the
+ * slot by type or equip position while counter-rotating children so they stay upright. The border
+ * is remembered and applied to the children again whenever SetData shows the slot, so the two can
+ * be called in either order. Press, click and detail events are forwarded through the public
+ * actions.
  */
 using UnityEngine;
 using Destiny.Core;
@@ -24,14 +25,23 @@
     public UIGrid gridBreak;
     public UISprite spNone;
     /// <summary>
-    /// Fetched lazily from transMax the first time a piece reaches the maximum.
+    /// Fetched lazily from transMax by getMaxSprite, for the first maxed piece or the first
+    /// SetGray, whichever comes first.
     /// </summary>
     UISprite spMax;
     /// <summary>
-    /// The slot's own sprite, fetched lazily in renewBoarder. It is shown only when the slot is
-    /// empty.
+    /// The slot's own sprite, fetched lazily in renewChildren. Once a border is set, it is shown
+    /// only when the slot is empty.
     /// </summary>
     UISprite spEmpty;
+    /// <summary>
+    /// Quarter turns of the current border, kept so SetData can turn the children again.
+    /// </summary>
+    int borderStep;
+    /// <summary>
+    /// False until the first SetBorder. A step of 0 is a valid border, so it cannot stand for none.
+    /// </summary>
+    bool hasBorder;
 
     public MoJingType Type;
     public MoJing mMojing;
@@ -144,11 +154,7 @@
                 transMax.localScale = exp >= 1 ? Vector3.one : Vector3.zero;
                 if (exp >= 1)
                 {
-                    if (spMax == null)
-                    {
-                        spMax = transMax.GetComponent<UISprite>();
-                    }
-                    if (spMax != null)
+                    if (getMaxSprite() != null)
                     {
                         // The badge sprite name is built from the rarity key, for example key k on
                         // an equipped slot gives mj_k_max_equip. mj_1_max is passed as well.
@@ -194,6 +200,18 @@
                 UnityHelper.SetGOActive(gridBreak, false);
             }
         }
+
+        // The piece may have arrived or gone since the last SetBorder.
+        renewChildren();
+    }
+
+    UISprite getMaxSprite()
+    {
+        if (spMax == null && transMax != null)
+        {
+            spMax = transMax.GetComponent<UISprite>();
+        }
+        return spMax;
     }
 
     void onMoJingPress(GameObject go, bool isPress)
@@ -227,65 +245,66 @@
     /// </summary>
     void renewBoarder(int ratio)
     {
-        ratio = ratio - 2;
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90 * ratio));
-        if (mMojing != null)
-        {
-            if (mojingIcon.spIcon != null)
-            {
-                // Equipped slots counter-rotate the frame; others counter-rotate the icon sprite.
-                if (IsEquiped)
-                {
-                    mojingIcon.spFrame.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 * ratio));
-                }
-                else
-                {
-                    mojingIcon.spIcon.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 * ratio));
-                }
-            }
-            if (pbExp != null)
-            {
-                pbExp.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 * ratio));
-                // The bar is mirrored on x after rotation.
-                pbExp.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            if (transMax != null)
-            {
-                if (IsEquiped)
-                {
-                    transMax.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 * ratio));
-                }
-            }
-            if (spNone != null)
-            {
-                spNone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 * ratio));
-            }
-            if (spEmpty == null)
-            {
-                spEmpty = gameObject.GetComponent<UISprite>();
-            }
-            // The slot's own sprite is turned off when a piece is shown and back on when the slot
-            // is empty.
-            if (spEmpty != null)
-            {
-                spEmpty.enabled = false;
-            }
-        }
-        else
-        {
-            if (spEmpty == null)
-            {
-                spEmpty = gameObject.GetComponent<UISprite>();
-            }
-            if (spEmpty != null)
-            {
-                spEmpty.enabled = true;
-            }
-
-            if (spNone != null)
-            {
-                spNone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 * ratio));
-            }
+        borderStep = ratio - 2;
+        hasBorder = true;
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90 * borderStep));
+        renewChildren();
+    }
+
+    /// <summary>
+    /// Applies the remembered border to the children and the slot's own sprite for the current
+    /// piece. Does nothing before the first SetBorder, so such slots keep their prefab layout.
+    /// </summary>
+    void renewChildren()
+    {
+        if (!hasBorder)
+        {
+            return;
+        }
+
+        Quaternion upright = Quaternion.Euler(new Vector3(0, 0, 90 * borderStep));
+        if (spEmpty == null)
+        {
+            spEmpty = gameObject.GetComponent<UISprite>();
+        }
+        // The slot's own sprite is turned off when a piece is shown and back on when the slot
+        // is empty.
+        if (spEmpty != null)
+        {
+            spEmpty.enabled = mMojing == null;
+        }
+        if (spNone != null)
+        {
+            spNone.transform.localRotation = upright;
+        }
+
+        // The remaining children belong to a piece; SetData turns them once there is one.
+        if (mMojing == null)
+        {
+            return;
+        }
+
+        if (mojingIcon.spIcon != null)
+        {
+            // Equipped slots counter-rotate the frame; others counter-rotate the icon sprite.
+            if (IsEquiped)
+            {
+                mojingIcon.spFrame.transform.localRotation = upright;
+            }
+            else
+            {
+                mojingIcon.spIcon.transform.localRotation = upright;
+            }
+        }
+        if (pbExp != null)
+        {
+            pbExp.transform.localRotation = upright;
+            // The bar is mirrored on x after rotation.
+            pbExp.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        if (transMax != null && IsEquiped)
+        {
+            transMax.localRotation = upright;
         }
     }
 
@@ -371,7 +390,8 @@
     /// </summary>
     public void SetGray(bool isGray)
     {
-        if (spMax != null)
+        // Fetched here as well, so the tint is in place before the first maxed piece.
+        if (getMaxSprite() != null)
         {
             spMax.color = isGray ? Color.black : Color.white;
         }
@@ -383,10 +403,6 @@
         {
             spNone.color = isGray ? Color.black : Color.white;
         }
-        if (spMax != null)
-        {
-            spMax.color = isGray ? Color.black : Color.white;
-        }
         if (pbExp != null)
         {
             pbExp.gameObject.SetGray(isGray, true);
